The guild battle screen decides which tier tab shows its arrow in two separate places: once when the whole screen is redrawn, and again after a tier tab is pressed. Both spell out the same rule in full, so a later change to how the selected tab is marked has to be made twice, and missing one would leave the tabs looking different depending on how the player got there. We want that rule stated once and used in both situations. What players see must stay exactly as it is, and comments describing the rule should stay accurate.

The rule for the tier tabs is small: the tab whose RankID equals CurrentRankID shows its arrow, and every other tab hides it. Today RefreshUI opens with a loop over rankItem that applies it, and the tab handler carries the same loop right after its RefreshScroll or RefreshMap choice. The two copies differ only in indentation. Each also takes an if and an else to pass true or false to SetArrow, when the comparison already yields exactly that value.

Nothing is wrong on screen as it stands. The trouble is that both loops must be kept in step by hand. If someone changes how the selected tab is marked and touches only RefreshUI, a full redraw follows the new rule while a tab press follows the old one, and that kind of mismatch shows up only after a particular sequence of clicks. Removing the second copy removes the chance of it.

I want one private method, RefreshRankArrows, that walks rankItem and calls SetArrow with the result of the comparison, and I call it from both spots. The obvious alternative is to have the tab handler call RefreshUI, since that already updates the arrows. I reject that because RefreshUI does more than tabs: the lines just after its loop already move on to the calculating state and the countdown. A tab press would then redraw far more than it does now, and it would probably repeat the list or map refresh the handler has just performed. Moving only the arrow rule keeps each caller's scope as it is.

I also considered passing the selected tier as a parameter. Both loops read it from _windowData, and no caller needs to mark a tier other than the current one, so a parameter would only let someone pass a value that disagrees with the window data. The method reads _windowData.CurrentRankID itself, as the loops do.

Take three tabs with RankID 1, 2 and 3 and a CurrentRankID of 2. Under the present lines the tabs take the else, if and else branches, so SetArrow receives false, true, false. Under the new method the expression evaluates to false, true, false and is passed straight on, in the same order and with one call per tab. With CurrentRankID 3 both forms give false, false, true. A CurrentRankID that matches no tab, say 0, gives false for all three either way, so no arrow is shown.

Order matters a little and I keep it. In RefreshUI the arrows are still the first thing updated, before the check on IsCalculating. In the tab handler they are still updated after the list or map refresh and just before the break. Neither spot gains a null check: the present loops dereference _windowData and rankItem unguarded, and the method does the same, so a missing value fails as it does now. RefreshUI stays public with the same signature, and the window is still opened with its data through DQWindowManager as before.

One comment has to follow the code. Where the tabs receive their numbers through SetRank, it says that RefreshUI and the tab handler compare these with CurrentRankID. After this change neither does so directly, so it should name RefreshRankArrows instead. The statement that IDs are 1-based by child order stays true, because the numbering loop is unaffected. The short remark above the old loop in RefreshUI moves into the summary of the new method, which also says when it is called.

A test, if one is practical for a Unity window, should pin the agreement between the two routes: redraw the window with tier 2 selected and check that only the second tab has its arrow, then press the tab for tier 3 and check that the arrow is on the third tab and gone from the second. A press on the tab that is already selected is worth including, since it should leave the arrows as they are. These expectations hold for the present code too, so the same checks can be run before and after.

@@ -149,7 +149,7 @@
 			Round4Items = UIUtil.SetComponentsInChildren<GuildBattleMapItem>(_round4);
 			rankItem = UIUtil.SetComponentsInChildren<GuildBarRankItem>(_rankBar);
 			// Tier IDs are 1-based by child order under the rank bar, so the third child is tier
-			// 3. RefreshUI and the tab handler compare these with CurrentRankID.
+			// 3. RefreshRankArrows compares these with CurrentRankID.
 			for (int i = 0; i < rankItem.Length; i++)
 			{
 				rankItem[i].SetRank(i + 1);
@@ -181,18 +181,7 @@
 
 		public void RefreshUI()
 		{
-			// Only the tab of the selected tier shows its arrow.
-			foreach (var item in rankItem)
-			{
-				if (item.RankID == _windowData.CurrentRankID)
-				{
-					item.SetArrow(true);
-				}
-				else
-				{
-					item.SetArrow(false);
-				}
-			}
+			RefreshRankArrows();
 			// While the server is calculating, the countdown and its caption are hidden and the
 			// calculating label is shown. OnUpdate still keeps decrementing RemainSec.
 			if (_windowData.IsCalculating == false)
@@ -247,6 +236,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the arrow on the tab of the selected tier and hides it on every other tab. Called
+		/// on a full redraw and when a tier tab is pressed.
+		/// </summary>
+		private void RefreshRankArrows()
+		{
+			foreach (var item in rankItem)
+			{
+				item.SetArrow(item.RankID == _windowData.CurrentRankID);
+			}
+		}
+
 		public void RefreshScroll()
 		{
 			// The pinned own-guild row and its rank icon are refreshed even on a cache miss.
@@ -726,17 +727,7 @@
 					{
 						RefreshMap();
 					}
-					foreach (var item in rankItem)
-					{
-						if (item.RankID == _windowData.CurrentRankID)
-						{
-							item.SetArrow(true);
-						}
-						else
-						{
-							item.SetArrow(false);
-						}
-					}
+					RefreshRankArrows();
 					break;
 			}
 		}
